A bank acknowledgement file built in code has no list of acknowledgements: BankAcks is null, and because its setter is private nothing outside the class can supply one. Code that builds a file in memory cannot attach entries to it, and readers must test for null.

Every file object should have a usable list, empty instead of null, whether it is constructed or read back from a binary stream. Callers should be able to check for, add, remove and replace entries on the file itself. Entries not yet saved must stay distinct even though they share an Id. XML output and the existing constructor signatures stay as they are.

BankAcks is an auto property with a public getter and a private setter, and the comment inside it says the rest: no member of the class assigns it, so a new object returns null until something else fills it. The parameterless constructor has an empty body, and nothing in the class offers another way to supply a list. Something outside, probably the persistence layer, assigns the property for loaded objects; objects built by hand never get one.

The cost falls on whoever builds a file in memory. With the present lines, new BankAckFile().BankAcks is null, and calling Add on it throws a NullReferenceException. The caller cannot repair that, because the private setter rejects the assignment at compile time. On the other side, a BankAck takes its file and keeps it in its own BankAckFile member, so the link can be made from entry to file but not from file to entry.

The first step is to have the parameterless constructor assign an empty list and have the six-argument constructor chain to it. Both paths then give the same starting state, and the signatures do not move. With the new lines, new BankAckFile().BankAcks has a Count of 0, and a loop over it simply does nothing.

Constructors are not the only way these objects come into being. The class is marked Serializable, and binary deserialization creates the object without running a constructor. A stream written from an object whose list was null would bring that null straight back. So I also want a private method marked OnDeserialized that supplies an empty list when the stream held none. It has to run after the fields are restored; the OnDeserializing stage would set a list and then see it overwritten by the stored null.

Creating the list lazily in the getter looks tempting because it would cover both cases at once. It would require replacing the auto property with an explicit field, though, and the binary format stores fields by name. Renaming the stored field could lose the entries in streams that already exist. Keeping the auto property as it is avoids that question. A new object's stream now carries an empty list where it carried null, in the same field.

An empty list alone would technically let callers use BankAcks.Add, but that leaves a trap. The header notes that BankAck equality follows Id only, in the same way as this class. Entries that are not saved yet presumably all have the default Id of 0, so they all compare equal to each other. The list's own Contains, IndexOf and Remove rely on that equality and give wrong answers at exactly the moment someone is assembling a file.

Take two unsaved entries, a and b, both with Id 0, added in that order. Calling Remove( b ) on the list finds a first, because a equals b, and removes the wrong one. An equality check before adding would be just as bad: with a already present, b would be refused as a duplicate. I therefore want the file to offer its own operations, all resting on one private search that uses ReferenceEquals. RemoveBankAck( b ) then takes out b and leaves a.

The price of matching by reference is that two separate objects loaded for the same saved record count as different entries. RemoveBankAck returns false for an instance that is not the one held, and AddBankAck would accept it beside the other. I considered falling back to Id for saved entries, but that requires deciding here what counts as saved for BankAck, which is that class's business. The comment on ContainsBankAck states the rule so nobody has to discover it.

AddBankAck returns a bool so a caller can tell whether anything changed, and adding the same object twice is harmless. A null entry is refused with an ArgumentNullException, since a null in the list would only surface later, in some loop far from the mistake. ContainsBankAck and RemoveBankAck do not throw for null; in a list built through these methods they just find no match and return false.

The bulk operations copy the incoming sequence and check it for nulls before touching the list. That gives two useful properties. A bad sequence leaves the file exactly as it was, instead of half filled. It also makes it safe to pass a query over the file's own entries, or BankAcks itself. Without the copy, ReplaceBankAcks( file.BankAcks ) would clear the list and then find nothing left to add.

As an example, AddBankAcks on an empty file with the sequence a, b, a returns 2 and leaves a and b in that order. ReplaceBankAcks with only b then returns 1 and leaves b alone. It clears and refills the existing list object instead of assigning a fresh one, because a persistence layer probably tracks the list instance it handed over, and swapping it out could confuse that tracking.

I am deliberately not setting the entry's own link to its file. The BankAck constructor is probably where that link is made, and rewriting it from here would be a second, hidden effect on an object the caller owns. The comment on AddBankAck says the link is left as the caller set it. The new public methods are virtual, in line with the virtual property, in case a mapper derives proxies from this class. The getter keeps returning IList, so direct changes through it remain possible; a read-only wrapper would break code that relies on the present type.

One visible difference deserves a check: any code that treats a null BankAcks as meaning not loaded will now see an empty list for objects built in code. I think that reading is unlikely, but it should be searched for. XML output does not change, because XmlIgnore stays on the property and methods are not serialized. The comment in the property describes the old null behaviour, so it must be rewritten, and the header and class summary should mention the new guarantees.

Tests should pin an empty, non-null list from both constructors, and a binary round trip of a file whose list was forced to null through reflection. They should cover two unsaved entries with equal Ids being held side by side and removed individually, a repeated add returning false, and replacing the list with itself. A sequence containing null should throw and leave the earlier entries untouched, for both the add and the replace form.

@@ -3,7 +3,8 @@
  * classifications, the upload id, the creation time, and the BankAck entries that point back to
  * it. The constructor takes the three classifications as ints and casts them. Equality and hashing
  * follow Id only, in the same way as BankAck. Two nested classes hold the same set of name
- * strings.
+ * strings. The BankAck list starts empty and is filled, trimmed or replaced through the methods
+ * in the BankAcks Maintenance region, which match entries by reference and not by Id.
  */
 using Sollavo.Taxes.DataModel;
 
@@ -11,17 +12,24 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Binary serialization includes BankAcks even though XmlSerializer skips it.
+	/// Binary serialization includes BankAcks even though XmlSerializer skips it. An object read
+	/// from a binary stream that holds no list gets an empty one.
 	/// </summary>
 	[Serializable]
 	public class BankAckFile
 	{
-		public BankAckFile() {}
+		public BankAckFile()
+		{
+			// The list exists from the start, so it can be read and filled without a null check.
+			BankAcks = new List<BankAck>();
+		}
 
 		public BankAckFile( string pData, int pDataSubTypeId, int pDataEntityId, int pUploadId, int pDataTypeId, DateTime? pCreated )
+			: this()
 		{
 			Data = pData;
 			// The three type ids are cast as they are, and nothing here checks that an int matches
@@ -104,10 +112,122 @@
 		[XmlIgnore]
 		public virtual IList<BankAck> BankAcks
 		{
-			// The setter is private and no member of this class assigns it, so a newly constructed
-			// object returns null here until something else fills it. XmlSerializer leaves it out.
+			// The constructors and the deserialization hook supply an empty list, so a new object
+			// and one read from a binary stream both start with a list. The setter is private:
+			// change the entries through AddBankAck and the methods beside it. XmlSerializer
+			// leaves the property out.
 			get;
 			private set;
+		}
+
+		#endregion
+
+		#region BankAcks Maintenance
+
+		/// <summary>
+		/// Tells whether this very object is in the list. BankAck equality follows Id only, so
+		/// unsaved entries would all look equal; the reference is compared instead.
+		/// </summary>
+		public virtual bool ContainsBankAck( BankAck pBankAck )
+		{
+			return IndexOfBankAck( pBankAck ) >= 0;
+		}
+
+		/// <summary>
+		/// Adds the entry at the end. Returns false, and changes nothing, when the same object is
+		/// already there. The entry's own link to its file is left as the caller set it.
+		/// </summary>
+		public virtual bool AddBankAck( BankAck pBankAck )
+		{
+			if( pBankAck == null )
+			{
+				throw new ArgumentNullException( "pBankAck" );
+			}
+
+			if( ContainsBankAck( pBankAck ) )
+			{
+				return false;
+			}
+
+			BankAcks.Add( pBankAck );
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the entries in order, skips those already there, and returns how many were added.
+		/// </summary>
+		public virtual int AddBankAcks( IEnumerable<BankAck> pBankAcks )
+		{
+			int added = 0;
+			foreach( BankAck entry in CopyEntries( pBankAcks ) )
+			{
+				if( AddBankAck( entry ) )
+				{
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Removes this very object from the list. Returns false when it is not there.
+		/// </summary>
+		public virtual bool RemoveBankAck( BankAck pBankAck )
+		{
+			int index = IndexOfBankAck( pBankAck );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			BankAcks.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the given entries in place of the present ones and returns how many the list holds.
+		/// </summary>
+		public virtual int ReplaceBankAcks( IEnumerable<BankAck> pBankAcks )
+		{
+			// Copied before the list is cleared, because the argument may be BankAcks itself.
+			List<BankAck> entries = CopyEntries( pBankAcks );
+
+			BankAcks.Clear();
+			return AddBankAcks( entries );
+		}
+
+		private int IndexOfBankAck( BankAck pBankAck )
+		{
+			for( int i = 0; i < BankAcks.Count; i++ )
+			{
+				if( ReferenceEquals( BankAcks[i], pBankAck ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static List<BankAck> CopyEntries( IEnumerable<BankAck> pBankAcks )
+		{
+			if( pBankAcks == null )
+			{
+				throw new ArgumentNullException( "pBankAcks" );
+			}
+
+			// Checked as a whole, so that a bad sequence leaves the list untouched.
+			List<BankAck> entries = new List<BankAck>( pBankAcks );
+			foreach( BankAck entry in entries )
+			{
+				if( entry == null )
+				{
+					throw new ArgumentException( "The entries must not contain null.", "pBankAcks" );
+				}
+			}
+
+			return entries;
 		}
 
 		#endregion
@@ -149,6 +269,22 @@
 			hash =  27 * hash * this.Id.GetHashCode();
 
 			return hash;
+		}
+
+		#endregion
+
+		#region Deserialization
+
+		/// <summary>
+		/// Binary deserialization runs no constructor, and a stream may hold null for the list.
+		/// </summary>
+		[OnDeserialized]
+		private void OnBankAckFileDeserialized( StreamingContext pContext )
+		{
+			if( BankAcks == null )
+			{
+				BankAcks = new List<BankAck>();
+			}
 		}
 
 		#endregion
